The sort dialog receives engine sort items 519 and 522 as dialog items 23 and 24, but the values are never passed back to the engine. Whatever the user sets for these two options in the dialog is lost when the dialog's settings are converted for the sort. Both options should survive the round trip from engine to dialog and back, like the other sort options.

The converter maps engine items to dialog items in ToDlgSet and back in ToEngineSet. In ToDlgSet, engine item 519 (XHWP_SORT_ALL_NEXTORDER_DSC) is copied unchanged to dialog item 23, and engine item 522 (XHWP_SORT_APPEND_PARA_IN_LAST) is copied unchanged to dialog item 24. At the end of ToEngineSet, dialog items 15 and 16 go to XHWP_SORT_DELETION_REPEATABLE and XHWP_SORT_CHOSUNG, and then the field array and regex choice follow. Nothing in that stretch writes 519 or 522. As a result, the engine set handed to the sort probably never carries these two options. The dialog shows them, and any change the user makes to them goes nowhere.

The fix belongs where the other plain copies sit, right after the XHWP_SORT_CHOSUNG write. Both values are copied without remapping on the way in, so they go back without remapping too. No inversion is needed of the kind used for item 12 or the sort direction radios. The class constants XHWP_SORT_ALL_NEXTORDER_DSC and XHWP_SORT_APPEND_PARA_IN_LAST are not hidden by locals in ToEngineSet, so they can be used directly as the other writes there do. I also want a short comment in ToDlgSet next to these copies, saying that they now travel back, so a reader of either half sees the pairing.

I could write both items unconditionally, as the method does for items 15 and 16. But the engine set has never contained 519 or 522 until now. A dialog set that lacks items 23 or 24 would then put some default from GetInt into the engine, probably 0, and that value would take the place of the engine's own default. So I guard each write with dlgSet.ItemExist, the same check the combo reads at the top of ToEngineSet use. Any dialog set produced by ToDlgSet always holds both items, because ToDlgSet sets them unconditionally, so in the normal flow both values are written. Only a dialog set built some other way, without these items, keeps today's output.

Example: the engine set has 519 = 1 and 522 = 1. ToDlgSet gives dialog items 23 = 1 and 24 = 1. Today, ToEngineSet returns a set with neither 519 nor 522 in it. After the change, it returns 519 = 1 and 522 = 1. Second example: the user changes item 24 to 0 in the dialog. Today, that change is dropped. After the change, the engine receives 522 = 0. A dialog set with no item 23 or 24 still produces an engine set without 519 or 522.

A test should convert an engine set holding 519 and 522 to a dialog set and back, and check that both come back unchanged, including a value the dialog has changed in between. It should also check that a dialog set missing items 23 and 24 yields no 519 or 522 in the engine set. No other mapping changes, and no caller signature changes.

@@ -235,6 +235,8 @@
                 // value 0; anything else gives 1.
                 int XHWP_SORT_ALL_NEXTORDER_ASC = engineSet.GetInt(518); 
                 dlgSet.SetInt(12, 5, XHWP_SORT_ALL_NEXTORDER_ASC == 1 ? 0 : 1);
+                // Items 519 and 522 go to dialog items 23 and 24 unchanged, and ToEngineSet copies
+                // them back unchanged whenever the dialog set holds them.
                 int XHWP_SORT_ALL_NEXTORDER_DSC = engineSet.GetInt(519);  
                 dlgSet.SetInt(23, 5, XHWP_SORT_ALL_NEXTORDER_DSC);
                 // The separator code starts at 2 and stays 2 for a null or empty string. A tab
@@ -448,6 +450,19 @@
                 engineSet.SetInt(XHWP_SORT_DELETION_REPEATABLE, 5, IDC_COMBO_NoneSameDelete);
                 int Chosung = dlgSet.GetInt(16);        
                 engineSet.SetInt(XHWP_SORT_CHOSUNG, 5, Chosung);
+                // Dialog items 23 and 24 carry engine items 519 and 522 and go back unchanged.
+                // Each is written only when the dialog set holds it, so a dialog set without
+                // them leaves the engine's own defaults in place.
+                if (dlgSet.ItemExist(23))
+                {
+                    int AllNextOrderDsc = dlgSet.GetInt(23);
+                    engineSet.SetInt(XHWP_SORT_ALL_NEXTORDER_DSC, 5, AllNextOrderDsc);
+                }
+                if (dlgSet.ItemExist(24))
+                {
+                    int AppendParaInLast = dlgSet.GetInt(24);
+                    engineSet.SetInt(XHWP_SORT_APPEND_PARA_IN_LAST, 5, AppendParaInLast);
+                }
                 // The field array from dialog item 25 and the regex choice from item 26 are
                 // written unconditionally to engine items 524 and 525.
                 HncParameterSetModule.HncParameterArray IDC_EDIT_FIELD_NAME = dlgSet.GetItemArray(25);
